The world scene is one long method that builds the assets and every interface panel in a single run. It then hides ten of those panels in a separate list at the very end, far from where each panel is made. Anyone who adds or moves a panel has to remember to update that list and its comment in another place. Please restructure the world scene so it is built in readable parts, with each part hiding its own panels. The objects, their order, their values and which ones start hidden must all stay exactly as they are. Callers that register the scene with a world number must keep working unchanged.

Today the world builder does three jobs in one method. It puts the game script on the camera and fills in its resources: bricks, socle, suspendu, music, sounds, bars, particles and font. It then creates the canvas and every node under it, from the timer label to the overload panel. Last, it deactivates a fixed set of panels with a foreach over ten objects. The comment above that loop says "These ten start hidden" and that the labels, the pause and validate buttons and the bonus container stay visible.

The weak spot is that last loop. Whether a panel starts hidden is decided far from where the panel is built, and the list has to be kept in step with a count in a comment. A new panel needs an edit in two places. If the array entry is forgotten, the panel just shows from the start, and nothing points at the omission. The menu builder already works the other way: the credits and unlock containers each get SetActive(false) right after their text is added. The world builder is the odd one out.

I want the world scene split into parts that match the blocks already visible in it. Resources come first. Then the heads-up part: the labels, pause and validate buttons, bonus container and pause panel. Then the game over part, which includes the copyright image and the hide button that sit right after it. Then the extra time offer and the countdown. Then the help, tutorial and overload panels. Each part ends by hiding the panels it built. The public world(int a_num) keeps its signature and only calls the parts in order. The player registers it with a lambda that passes the world number, and that must keep compiling and doing the same thing.

The order of object creation matters. The interface is printed by walking the canvas, and the sibling order follows creation order. So world has to keep making things in exactly the present sequence. It makes the camera with the game script, then the resource assets, then the root canvas, then the nodes under it in the same order as now. Creating the canvas in world itself, between the resources call and the first interface part, keeps the canvas after the assets as it is today. It also lets every interface part take the canvas as a parameter.

I also care about the order of the SetActive calls. The present loop deactivates pauseContainer, gameOverContainer, copyRight, hideButton, extraTimeContainer, countDownCropNode, helpContainer, tutoValidationContainer, tutoRetryContainer and overloadContainer, in that order. That is also the order in which they are created. If each part hides its own panels at its end, the calls happen in the same relative order. Pause comes first, then the three of the game over part, then the two of the extra time part, then the four of the help part.

There is one real difference in timing. Today every panel stays active until the whole scene exists. Afterwards, pauseContainer is already inactive while the game over panel is being built. I checked whether that can matter. Nothing is ever added under a panel after its own part finishes, and the copyright colour is set before the copyright is hidden. So every component is added while its own subtree is still active, exactly as now. The only objects made while an earlier panel is inactive are its later siblings on the canvas and their children, and those do not depend on it.

The moved code should stay textually the same as far as possible. The existing lines refer to game and canvas. So the new parts take parameters with exactly those names rather than the a_ prefix the file uses elsewhere, and the bodies stay untouched. The resources part keeps a_num, since its music line builds "world" + a_num + " music". Local names such as scores, score, best, offer and item stay local to the part that uses them, and none is shared across parts.

For the hiding itself I want a small helper that takes any number of objects and deactivates them in the order given. Each part can then end with a single call that lists exactly its hidden panels. A bare SetActive(false) per line would also work, but the game over part hides three objects and the help part four. A params helper keeps each part's hidden set readable on one line and mirrors the old array without repeating the call. It also keeps the call order obvious. The helper goes with the other private builders such as ui, text and image.

I considered a simpler alternative: keep the single method and just move each SetActive(false) up next to its panel, the way the menu does. That fixes the two-place problem but leaves a method of roughly ninety lines. It mixes asset setup with interface layout, and the hidden panels would be scattered through it. Splitting by part gives each block a comment that can say what stays visible and what starts hidden. That comment sits next to the code it describes, instead of one counted summary at the bottom.

Another option was a list that collects panels as they are created, hidden in one pass at the end. That keeps the single pass but still separates the decision from the panel. It would also need the list threaded through every builder call. Hiding per part is closer to the menu's own style and needs nothing threaded.

The comments must stay true. The "These ten start hidden" comment goes away with the loop. What it said moves into the comments on the parts. The heads-up part notes that the labels, the pause and validate buttons and the bonus container stay visible while the pause panel starts hidden. The game over part notes that its panel, the copyright and the hide button start hidden. The extra time and help parts name their hidden panels. The world method gets a short comment on the order of the parts. The existing comments on the game script, the bricks, the socle and the music stay where they are and remain accurate.

A concrete case is world 3. Today it creates a camera holding GameScene1 with num 3 and resources including a clip named "world3 music". It then creates the canvas with timerLabel, hauteurLabel, pauseGameButton, validateGameButton and bonusMalusContainer. Those five stay active, and the ten listed panels end inactive. Afterwards the same objects exist with the same names, parents and values. The clip is still "world3 music", the copyRight image colour is still white at alpha 0 and the extraTimeButton is still 400 by 120. The same ten panels end inactive, deactivated in the same sequence, and the five visible nodes stay active.

A test should register a world, load it, and check three things against today's results. The printed interface should be identical. The game script's fields should point at the same named objects. The activeSelf flags of all ten panels should be false, while timerLabel, hauteurLabel, pauseGameButton, validateGameButton and bonusMalusContainer stay true. A second check worth pinning down is that the children of the hidden panels, such as the six help items or the scoreBox under scores, still exist with their Text and Image children. That shows that hiding at the end of each part does not cut anything short.

@@ -68,6 +68,21 @@
 		// registered with.
 		GameScene1 game = camera().AddComponent<GameScene1>();
 		game.num = a_num;
+		// The scene is built in parts, in this order: the assets, then the canvas, the labels and
+		// pause panel, the game over panel, the extra time offer and countdown, and the help and
+		// tutorial panels. Each part hides its own panels once they are filled.
+		resources(game, a_num);
+		GameObject canvas = ui(null, "canvas");
+		game.canvas = canvas.AddComponent<Canvas>();
+		hud(game, canvas);
+		gameOver(game, canvas);
+		extraTime(game, canvas);
+		help(game, canvas);
+	}
+
+	// The bricks, blocks, music, sounds, bars, particles and font the game script reads.
+	private static void resources(GameScene1 game, int a_num)
+	{
 		game.res = new WorldRes();
 		// Each brick is (code, width): brick4 is 2 wide like brick2, and brick3 is the widest at
 		// 3.
@@ -86,9 +101,12 @@
 		game.spr.hsBar = bar("hsBar");
 		game.spr.durciceurBar = bar("durciceurBar");
 		game.font = new Font();
-
-		GameObject canvas = ui(null, "canvas");
-		game.canvas = canvas.AddComponent<Canvas>();
+	}
+
+	// The labels, the pause and validate buttons and the bonus container stay visible; the pause
+	// panel starts hidden.
+	private static void hud(GameScene1 game, GameObject canvas)
+	{
 		game.timerLabelNode = text(canvas, "timerLabel");
 		game.hauteurLabelNode = text(canvas, "hauteurLabel");
 		image(canvas, "pauseGameButton");
@@ -98,7 +116,13 @@
 		image(game.pauseContainer, "pauseReplayButton");
 		image(game.pauseContainer, "pauseValidateButton");
 		image(game.pauseContainer, "pauseHomeButton");
-
+		hide(game.pauseContainer);
+	}
+
+	// The game over panel with its scores and buttons, then the copyright and the hide button;
+	// all three start hidden.
+	private static void gameOver(GameScene1 game, GameObject canvas)
+	{
 		game.gameOverContainer = ui(canvas, "gameOverContainer");
 		GameObject scores = ui(game.gameOverContainer, "scores");
 		GameObject score = ui(scores, "scoreBox");
@@ -115,7 +139,12 @@
 		game.copyRight = image(canvas, "copyRight").gameObject;
 		game.copyRight.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
 		game.hideButton = image(canvas, "hideButton").gameObject;
-
+		hide(game.gameOverContainer, game.copyRight, game.hideButton);
+	}
+
+	// The extra time offer and the countdown, both hidden at the start.
+	private static void extraTime(GameScene1 game, GameObject canvas)
+	{
 		game.extraTimeContainer = ui(canvas, "extraTimeContainer");
 		GameObject offer = image(game.extraTimeContainer, "extraTimeButton").gameObject;
 		((RectTransform)offer.transform).sizeDelta = new Vector2(400f, 120f);
@@ -124,7 +153,13 @@
 		image(game.countDownCropNode, "countDownBack");
 		// The countdown fill gets its own material named countDown.
 		image(game.countDownCropNode, "countDownFill").material = new Material("countDown");
-
+		hide(game.extraTimeContainer, game.countDownCropNode);
+	}
+
+	// The help panel with its six items, the two tutorial panels and the overload panel, all
+	// hidden at the start.
+	private static void help(GameScene1 game, GameObject canvas)
+	{
 		game.helpContainer = ui(canvas, "helpContainer");
 		for (int i = 1; i <= 6; i++) {
 			GameObject item = ui(game.helpContainer, "helpItem" + i);
@@ -138,11 +173,7 @@
 		game.overloadContainer = ui(canvas, "overloadContainer");
 		text(game.overloadContainer, "message");
 
-		// These ten start hidden; the labels, the pause and validate buttons and the bonus
-		// container stay visible.
-		foreach (GameObject panel in new GameObject[] { game.pauseContainer, game.gameOverContainer, game.copyRight, game.hideButton, game.extraTimeContainer, game.countDownCropNode, game.helpContainer, game.tutoValidationContainer, game.tutoRetryContainer, game.overloadContainer }) {
-			panel.SetActive(false);
-		}
+		hide(game.helpContainer, game.tutoValidationContainer, game.tutoRetryContainer, game.overloadContainer);
 	}
 
 	private static GameObject camera()
@@ -162,6 +193,14 @@
 			go.transform.SetParent(a_parent.transform, false);
 		}
 		return go;
+	}
+
+	// Deactivates each object, in the order given.
+	private static void hide(params GameObject[] a_objects)
+	{
+		foreach (GameObject go in a_objects) {
+			go.SetActive(false);
+		}
 	}
 
 	private static Text text(GameObject a_parent, string a_name)
